A lab test record stores a reference range (minimum, maximum, unit) plus the gender and pregnancy group it belongs to. It offers no way to use that range. Every caller that wants to flag a patient's result as low, normal or high has to repeat the same comparisons and gender and pregnancy matching by hand. Nothing stops a range whose minimum is above its maximum, and nothing tells the untouched 0-to-0 default apart from a real range.

The record should be able to do these things itself:
- judge a measured value against its range;
- say whether it applies to a patient;
- pick the most specific matching variant;
- print its range for display.

Today the `Lab` class is a plain SqlSugar entity. It holds a test's names and explanations, a `Gender` code, an `IsPregnancy` code, a `MinValue`/`MaxValue` pair of doubles and a `ValueUnit` string. The constructor sets `MinValue` and `MaxValue` to 0. A comment asks whoever sets them to keep `MinValue` at or below `MaxValue`. That rule lives only in a comment, so a careless assignment can store an inverted range without complaint.

The codes are documented only in the Chinese property comments. They are 0 for both sexes, 1 male, 2 female, and 0 for either, 1 not pregnant, 2 pregnant for pregnancy. The constructor writes the literal 0 for both.

The point of storing a range with gender and pregnancy qualifiers is to compare a patient's measured value against the right range. The class does none of that. It has no members besides properties. The comparison, the inclusive or exclusive boundary choice, and the handling of the 0-to-0 default would each have to be written by every consumer, probably with small differences.

I want the record to answer four questions itself:
- Does this range apply to a given patient?
- Where does a given value fall against it?
- Which of several variants of the same test is the best fit?
- How should the range read on screen?

I also want one guarded way to set both bounds, so the "min not above max" rule is enforced instead of only commented.

I start by naming the codes. I add public constants to the class: `GenderAll`, `GenderMale`, `GenderFemale`, and `PregnancyAll`, `NotPregnant`, `Pregnant`. Their values are 0, 1, 2 and 0, 1, 2, exactly what the comments already state. The constructor uses `GenderAll` and `PregnancyAll` in place of the bare zeros, and the two property comments point at the constants. The stored values do not change, so saved rows and anything that writes raw integers keep working. SqlSugar maps properties, not const fields, so the constants add no columns.

For applicability, `AppliesTo(int gender, int pregnancy)` treats a record field set to the "all" code as no restriction. Otherwise the record field must equal the caller's code. A patient of unknown gender passes 0. In that case only records with `Gender` equal to `GenderAll` match, because a male-only or female-only range should not be applied to someone whose sex is unknown. Pregnancy works the same way.

For example, a record with `Gender` 2 and `IsPregnancy` 2 gives true for `AppliesTo(2, 2)`. It gives false for `AppliesTo(2, 1)` and for `AppliesTo(0, 2)`.

Next is deciding when a range exists at all. The default is 0 to 0, and many tests will sit at that default until someone enters bounds. I define `HasRange()` as `MinValue < MaxValue`. Equal bounds, including the default, count as no range. NaN bounds also give false, because every comparison with NaN is false. I considered treating only the exact 0/0 pair as unset. A range whose lower and upper bounds are the same number cannot classify anything usefully anyway, so strict less-than is the simpler and more honest rule.

I make `HasRange` a method rather than a property. As a property it would need `[SugarColumn(IsIgnore = true)]` to stay out of the table, and it would also appear in any JSON produced from the entity. That would change the shape that API consumers see today. A method avoids both problems.

The guarded setter `SetRange(double minValue, double maxValue)` does three things:
- It rejects NaN or infinite bounds with `ArgumentOutOfRangeException`.
- It rejects `minValue > maxValue` with `ArgumentException`.
- It assigns both bounds only after all checks pass, so a failed call leaves the record untouched.

Equal bounds are allowed, since they simply mean "no range". I leave the `MinValue` and `MaxValue` setters public and unguarded. The ORM and existing code assign them directly, and putting validation in the setters would throw while a row is being materialised, or halfway through a caller setting min before max. The constructor comment now says equal bounds report `Unknown` until `SetRange` supplies real bounds.

`Evaluate(double value)` returns a nested `ResultLevel` enum with values `Unknown`, `Low`, `Normal` and `High`. It returns `Unknown` in these cases:
- the record is a grouping entry (`IsClassify`), which is a heading rather than a measurable test;
- `HasRange()` is false;
- the value is NaN or infinite.

Otherwise a value strictly below `MinValue` is `Low`, strictly above `MaxValue` is `High`, and anything in between, boundaries included, is `Normal`. Inclusive boundaries match how reference intervals are usually read: a value equal to the printed upper limit is not flagged.

Take a record with `MinValue` 3.5 and `MaxValue` 5.5:
- 3.5 gives `Normal`, 3.4 gives `Low`, 5.6 gives `High`.
- Today a caller can only compare the raw doubles itself and decide the boundary rule on its own.

On a freshly constructed record, `Evaluate(0)` gives `Unknown`. A naive inclusive comparison against 0 to 0 would have wrongly called that value normal.

Because one test can exist as several rows that differ only by gender or pregnancy, I add a static `FindReference(IEnumerable<Lab> candidates, int gender, int pregnancy)`. It throws `ArgumentNullException` for a null sequence and skips null entries, grouping entries and entries that do not apply. Among the rest it picks the most specific one. Specificity is one point for a non-"all" gender plus one for a non-"all" pregnancy code. Ties keep the first candidate met, so the caller's ordering decides. No applicable entry yields null.

As an example, take candidates with (gender 0, pregnancy 0), (2, 0) and (2, 2):
- A pregnant woman (2, 2) gets the third row, with score 2.
- A non-pregnant woman (2, 1) gets the second row, with score 1; the third does not apply.
- A man (1, 1) gets the first row.

I wrote the loop by hand instead of bringing in LINQ ordering. "First one wins on ties" is then explicit and does not depend on sort stability. The `IEnumerable<Lab>` parameter needs `System.Collections.Generic` imported.

For display, `FormatRange()` returns an empty string when there is no range. Otherwise it gives `MinValue~MaxValue`, followed by a space and `ValueUnit` when the unit is non-empty. The numbers are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Without it, a server running with a comma-decimal culture would print "3,5". I use "~" rather than "-" as the separator so a negative lower bound such as -1 to 2 reads "-1~2 L", not "-1--2 L" or "-1-2 L".

With the constructor defaults the unit is "L", but the range is 0 to 0, so the result is "". After `SetRange(3.5, 5.5)` with the default unit the result is "3.5~5.5 L".

The header comment gains a sentence saying the record can judge a measured value against its range for a given patient.

Nothing existing is renamed or retyped. All stored columns, their defaults and the constructor's assignment order stay the same, so existing callers and saved rows are unaffected. The only new public surface is the constants, the six methods and the nested enum. None of these is a property, so serialised output does not change either.

Tests should pin down:
- the inclusive boundaries of `Evaluate` at exactly `MinValue` and `MaxValue`;
- `Unknown` for the default record, for a classify record and for NaN;
- `SetRange` rejecting inverted, NaN and infinite input without touching the existing bounds;
- `AppliesTo` with an unknown (0) patient against restricted records;
- `FindReference` preferring the more specific row and keeping the first on a tie;
- `FormatRange` with an empty unit and with a negative lower bound, run under a non-invariant current culture.

@@ -3,11 +3,15 @@
  * explanation text in several language variants, gender and pregnancy codes, a numeric value range
  * with its unit, and a test category. Unlike the disease and nursing records it has no age window.
  * The constructor assigns every column, so a new instance has no null text, and the database
- * generates Id on insert.
+ * generates Id on insert. The record can also judge a measured value against its range for a given
+ * patient, pick the most specific variant among several rows of the same test, and format the range
+ * for display.
  */
 namespace Zalvirio.Clash.Core.BaseModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using SqlSugar;
     /// <summary>
     /// 实验
@@ -16,6 +20,36 @@
     [Tenant("Zalvirio_BaseData")]
     public class Lab
     {
+        /// <summary>
+        /// 性别：两性（不限）
+        /// </summary>
+        public const int GenderAll = 0;
+
+        /// <summary>
+        /// 性别：男性
+        /// </summary>
+        public const int GenderMale = 1;
+
+        /// <summary>
+        /// 性别：女性
+        /// </summary>
+        public const int GenderFemale = 2;
+
+        /// <summary>
+        /// 孕期：不区分
+        /// </summary>
+        public const int PregnancyAll = 0;
+
+        /// <summary>
+        /// 孕期：非孕妇
+        /// </summary>
+        public const int NotPregnant = 1;
+
+        /// <summary>
+        /// 孕期：孕妇
+        /// </summary>
+        public const int Pregnant = 2;
+
         public Lab()
         {
             //构造函数初始化
@@ -37,12 +71,12 @@
             this.CPXml = "";
             // A new test is a plain entry rather than a grouping record until IsClassify is set.
             this.IsClassify = false;
-            // Gender and pregnancy start at 0, the code the property comments give for both
-            // groups.
-            this.Gender = 0;
-            this.IsPregnancy = 0;
-            // MinValue and MaxValue both start at 0, so a new test holds the range 0 to 0 until
-            // real bounds are entered; keep MinValue at or below MaxValue when setting them.
+            // Gender and pregnancy start at GenderAll and PregnancyAll, so a new test applies to
+            // every patient until it is narrowed.
+            this.Gender = GenderAll;
+            this.IsPregnancy = PregnancyAll;
+            // MinValue and MaxValue both start at 0. Equal bounds count as no range, so a new test
+            // reports ResultLevel.Unknown from Evaluate until SetRange gives it real bounds.
             this.MinValue = 0;
             this.MaxValue = 0;
             // The range unit is preset to L rather than left empty, so a test saved without
@@ -146,16 +180,35 @@
         public bool IsClassify { get; set; }
 
         /// <summary>
-        /// 0两性，1男性，2女性
+        /// 0两性，1男性，2女性（GenderAll、GenderMale、GenderFemale）
         /// </summary>
         public int Gender { get; set; }
 
         /// <summary>
-        /// 是否孕妇：0两性，1非孕妇，2孕妇
+        /// 是否孕妇：0两性，1非孕妇，2孕妇（PregnancyAll、NotPregnant、Pregnant）
         /// </summary>
         public int IsPregnancy { get; set; }
 
         /// <summary>
+        /// 判断本条参考范围是否适用于指定的性别与孕期状态。
+        /// 记录为 GenderAll / PregnancyAll 时不限制该项；调用方传入 0 表示未知，只匹配不限制的记录。
+        /// </summary>
+        public bool AppliesTo(int gender, int pregnancy)
+        {
+            if (this.Gender != GenderAll && this.Gender != gender)
+            {
+                return false;
+            }
+
+            if (this.IsPregnancy != PregnancyAll && this.IsPregnancy != pregnancy)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 最小值
         /// </summary>
         public double MinValue { get; set; }
@@ -166,11 +219,62 @@
         public double MaxValue { get; set; }
 
         /// <summary>
+        /// 是否已设置有效范围：MinValue 小于 MaxValue 时为 true，两者相等（含默认的 0 到 0）视为未设置。
+        /// </summary>
+        public bool HasRange()
+        {
+            return this.MinValue < this.MaxValue;
+        }
+
+        /// <summary>
+        /// 同时设置最小值与最大值，拒绝 NaN、无穷以及下限大于上限的范围；校验失败时原范围保持不变。
+        /// </summary>
+        public void SetRange(double minValue, double maxValue)
+        {
+            if (double.IsNaN(minValue) || double.IsInfinity(minValue))
+            {
+                throw new ArgumentOutOfRangeException("minValue", minValue, "MinValue must be a finite number.");
+            }
+
+            if (double.IsNaN(maxValue) || double.IsInfinity(maxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxValue", maxValue, "MaxValue must be a finite number.");
+            }
+
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("MinValue must not be greater than MaxValue.", "minValue");
+            }
+
+            this.MinValue = minValue;
+            this.MaxValue = maxValue;
+        }
+
+        /// <summary>
         /// 范围单位
         /// </summary>
         public string ValueUnit { get; set; }
 
         /// <summary>
+        /// 以“最小值~最大值 单位”的形式输出参考范围，未设置范围时返回空字符串。
+        /// </summary>
+        public string FormatRange()
+        {
+            if (!this.HasRange())
+            {
+                return "";
+            }
+
+            string range = this.MinValue.ToString(CultureInfo.InvariantCulture) + "~" + this.MaxValue.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(this.ValueUnit))
+            {
+                return range;
+            }
+
+            return range + " " + this.ValueUnit;
+        }
+
+        /// <summary>
         /// 化验分类
         /// </summary>
         public string LabType { get; set; }
@@ -199,6 +303,72 @@
         /// 修改人
         /// </summary>
         public int UpdateUser { get; set; }
+
+        /// <summary>
+        /// 按参考范围判断测定值：低于最小值为 Low，高于最大值为 High，边界值计为 Normal。
+        /// 归类数据、未设置范围或测定值为 NaN/无穷时返回 Unknown。
+        /// </summary>
+        public ResultLevel Evaluate(double value)
+        {
+            if (this.IsClassify || !this.HasRange() || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return ResultLevel.Unknown;
+            }
+
+            if (value < this.MinValue)
+            {
+                return ResultLevel.Low;
+            }
+
+            if (value > this.MaxValue)
+            {
+                return ResultLevel.High;
+            }
+
+            return ResultLevel.Normal;
+        }
+
+        /// <summary>
+        /// 从同一化验的多条参考范围中选出适用于指定性别与孕期状态的记录，
+        /// 优先选择限定条件最多的一条；条件数相同时保留先出现的记录，没有适用记录时返回 null。
+        /// </summary>
+        public static Lab FindReference(IEnumerable<Lab> candidates, int gender, int pregnancy)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            Lab best = null;
+            int bestScore = -1;
+            foreach (Lab candidate in candidates)
+            {
+                if (candidate == null || candidate.IsClassify || !candidate.AppliesTo(gender, pregnancy))
+                {
+                    continue;
+                }
+
+                int score = (candidate.Gender != GenderAll ? 1 : 0) + (candidate.IsPregnancy != PregnancyAll ? 1 : 0);
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// 测定值相对参考范围的判断结果
+        /// </summary>
+        public enum ResultLevel
+        {
+            Unknown = 0,
+            Low = 1,
+            Normal = 2,
+            High = 3
+        }
 
     }   
 }
